The constructor of SelectFolderDlg does too many jobs in one run. Between the window layout and the filling of the explorer it also works out which datacenters to list, so that rule is hard to find and to check by itself. Smaller repeats add to this: the placing of the two right-hand buttons is spelled out twice, and so is the test for a shown folder that enables OK and New Folder. Make the rule stand by itself and state each repeated thing once. The dialog must look and behave exactly as it does today, for every caller.

The constructor is where this dialog is hard to read. After the buttons and the docking it casts the service to VcService, and then, with no break, starts a list of datacenters, puts the given one in, decides whether to walk the whole inventory, removes the double, and only then loops over the result to ask each datacenter for its datastores. The choice of datacenters is a rule with its own inputs and its own result, but it is written as one more stretch of set-up code.

That rule deserves attention because it has three cases and not two. A given datacenter with allDatacenters false yields just that one. A given datacenter with allDatacenters true yields that one first and then the rest. No datacenter at all yields every datacenter of the inventory, whatever the flag says. The third case comes from the `allDatacenters || datacenter == null` condition and is easy to miss when the eye is moving through layout statements.

I move the rule into a private method, FindDatacenters, which takes the datacenter and the flag and returns the list. The constructor's loop then runs directly over its result, and the local list disappears. The statements inside keep their order and conditions: add the given one if it is not null, walk the inventory if the flag is set or nothing was given, and skip what the list already contains. The three cases go into the summary of the method, where a reader looks for them first.

Some values make the equivalence concrete. Suppose the inventory walk gives B, A, C. With A given and allDatacenters true, the present code starts the list with A, adds B, finds A already there, and adds C, so the loop sees A, B, C. The new method goes through the same steps and returns A, B, C. With A given and the flag false, both give only A and the inventory is not touched. With null and false, both give B, A, C in the order of the walk.

I consider writing the method as an iterator that yields each datacenter, since the constructor only loops over the result. I decide against it. Today the whole walk is finished before the first datacenter is asked for its datastores, and an iterator would mix the two, so a failure halfway through the walk would come after some datastores had already been fetched. It would also need another way to recognise the given datacenter. Returning a filled list keeps the sequence of calls as it is and needs no new reasoning.

The method reads the inventory through mService and not through an extra parameter. The field holds the same service that the constructor receives and is set in its first statement, well before the list is needed, so there is no moment at which it could be unset. This does make one comment false: the summary on the field says it is used only in Accept. I reword it to name both uses, the listing and the lookup of the chosen datastore's datacenter. The header comment at the top also describes what the constructor gathers, so it should now point to FindDatacenters.

The second repeat is in the bottom panel. OK and Cancel are both anchored to the top right and both sit 9 pixels down, and each spells out the same anchor expression and its own Point. Only the horizontal position differs, 440 for one and 530 for the other. A small static helper, PlaceOnRight, takes the button and that one number. OK still gets the point (440, 9) and Cancel (530, 9), with the anchor set before the location as now, and both calls still come before the buttons join the panel.

New Folder stays out of that helper on purpose. It sits at (8, 9) on the left, never sets an anchor, and has its own width, so folding it in would need a parameter for the side and would serve a single caller. Equally I leave the rest of the panel code where it is. Moving all of it into another method would relocate many statements without removing any repetition, while the part that actually hides a decision is the datacenter list.

The third repeat is in UpdateOk, which evaluates `mExplorer.CurrentFolder != null` once for each button. The two buttons are meant to follow the same condition, and writing it twice leaves room for one of them to be changed alone. I read it once into a local, folderShown, and assign that to both. When no folder is shown both buttons are disabled, as before. When the current folder is, for example, "[ds1] vms", both are enabled. The only difference is one read of the property where there were two, which probably costs nothing either way.

For callers nothing moves. The constructor keeps its five parameters, and the public properties are untouched. I know that the image library code creates this dialog in a using statement, takes DestinationDC, and joins a media name onto DestinationFolder to get a file path. None of that depends on how the list of datacenters is put together internally, as long as its content and order hold, and they do.

Null handling needs a moment of care, since the walk now goes through the field. If a datacenter is given and the flag is false, the service is not dereferenced while the list is being built, neither before nor after. If the walk is needed and the service is null, reading its Inventory fails with the same exception type at the same stage. I add no guard, because that would change behaviour and has nothing to do with tidying the structure.

A test should pin down the list rule above all: the given datacenter alone, the given one first and present only once when all are wanted, and the full walk when none is given even with the flag false. Driving the dialog with a fake inventory probably takes some set-up, so that still has to be checked against what the project's tests offer. Beyond that, it is worth asserting that OK and New Folder always share the same enabled state, and that the two right-hand buttons keep their spacing when the window is resized.

@@ -1,8 +1,9 @@
 /*
  * Fills a datastore explorer with the accessible datastores of the chosen datacenters and lets the
- * user pick a folder in it. The constructor builds the layout, gathers the datacenters and their
- * datastores, then opens initialFolder if one is given. UpdateOk keeps OK and New Folder enabled
- * only while the explorer shows a folder. Accept reads the choice once, on OK: it turns it into
+ * user pick a folder in it. The constructor builds the layout, adds the accessible datastores of
+ * the datacenters that FindDatacenters gives, then opens initialFolder if one is given. UpdateOk
+ * keeps OK and New Folder enabled only while the explorer shows a folder. Accept reads the choice
+ * once, on OK: it turns it into
  * the "[datastore] path/" form and looks up the datacenter of the current datastore, so
  * DestinationFolder and DestinationDC stay null until then.
  */
@@ -30,7 +31,8 @@
       private readonly Button mCancel = new Button();
       private readonly Button mNewFolder = new Button();
       /// <summary>
-      /// Used only in Accept, to find the datacenter that holds the chosen datastore.
+      /// Gives the inventory: FindDatacenters walks it for the datacenters to list, and Accept
+      /// finds in it the datacenter that holds the chosen datastore.
       /// </summary>
       private readonly Service mService;
       private Datacenter mDestinationDC;
@@ -59,13 +61,11 @@
          bottom.Dock = DockStyle.Bottom;
          bottom.Height = 42;
          mOk.Text = "OK";
-         mOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-         mOk.Location = new Point(440, 9);
+         PlaceOnRight(mOk, 440);
          mOk.Click += delegate { Accept(); };
          mCancel.Text = "Cancel";
          mCancel.DialogResult = DialogResult.Cancel;
-         mCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-         mCancel.Location = new Point(530, 9);
+         PlaceOnRight(mCancel, 530);
          mNewFolder.Text = "New Folder";
          mNewFolder.Location = new Point(8, 9);
          mNewFolder.Width = 100;
@@ -84,25 +84,7 @@
 
          // Null when service is not a VcService; it is passed on to AddDatastore as it is.
          VcService vc = service as VcService;
-         List<Datacenter> datacenters = new List<Datacenter>();
-         // The given datacenter comes first, so its datastores are listed before the others.
-         if (datacenter != null)
-         {
-            datacenters.Add(datacenter);
-         }
-         // With no datacenter given, every datacenter of the inventory is searched, as with
-         // allDatacenters; Contains keeps the given one from being added twice.
-         if (allDatacenters || datacenter == null)
-         {
-            foreach (Datacenter dc in VmomiSupport.Inventory.Utils.AllDescendentsOfType<Datacenter>(service.Inventory.RootFolder))
-            {
-               if (!datacenters.Contains(dc))
-               {
-                  datacenters.Add(dc);
-               }
-            }
-         }
-         foreach (Datacenter dc in datacenters)
+         foreach (Datacenter dc in FindDatacenters(datacenter, allDatacenters))
          {
             Vmomi.DatastoreArray datastores = dc.GetDatastore();
             // A datacenter with no datastore array is skipped.
@@ -128,6 +110,41 @@
          UpdateOk();
       }
 
+      /// <summary>
+      /// Puts a button of the bottom panel at x and keeps it at the right edge on a resize.
+      /// </summary>
+      private static void PlaceOnRight(Button button, int x)
+      {
+         button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+         button.Location = new Point(x, 9);
+      }
+
+      /// <summary>
+      /// The datacenters whose datastores are listed: the given one alone, the given one and then
+      /// all others with allDatacenters, or every datacenter of the inventory if none is given.
+      /// </summary>
+      private List<Datacenter> FindDatacenters(Datacenter datacenter, bool allDatacenters)
+      {
+         List<Datacenter> datacenters = new List<Datacenter>();
+         // The given datacenter comes first, so its datastores are listed before the others.
+         if (datacenter != null)
+         {
+            datacenters.Add(datacenter);
+         }
+         if (allDatacenters || datacenter == null)
+         {
+            foreach (Datacenter dc in VmomiSupport.Inventory.Utils.AllDescendentsOfType<Datacenter>(mService.Inventory.RootFolder))
+            {
+               // Keeps the given one from being added twice.
+               if (!datacenters.Contains(dc))
+               {
+                  datacenters.Add(dc);
+               }
+            }
+         }
+         return datacenters;
+      }
+
       public string SelectionExplanation
       {
          get { return mExplanation.Text; }
@@ -155,8 +172,9 @@
 
       private void UpdateOk()
       {
-         mOk.Enabled = mExplorer.CurrentFolder != null;
-         mNewFolder.Enabled = mExplorer.CurrentFolder != null;
+         bool folderShown = mExplorer.CurrentFolder != null;
+         mOk.Enabled = folderShown;
+         mNewFolder.Enabled = folderShown;
       }
 
       /// <summary>
